Award statistics can say whether an entity has been worked in CW, digital or phone, but only across all bands combined. Someone chasing a band-specific award needs to know whether that entity is worked in phone on 20m in particular. Let Worked accept a key, a band and an emission type together and answer for that combination, leaving the existing queries and their results as they are.

The emission type query finds the entry by its normalized key and then switches on the mode, reading the entry's combined WorkedStatus. That summary has already folded every band together, so from the summary alone there is no way to tell which band a category came from. The question a band-specific award asks, one entity on one band in one category, has no direct answer here. A caller could fetch the entry and walk its bands, but that pushes the matching rules for keys and band names out to each caller.

Take an entry K1 with phone worked on 20m and CW worked on 40m. Asking today for K1 with CW gives true, because the CW case looks at the entry as a whole. That is correct for its own question but misleading for someone interested in 20m. With the new overload, K1 with 20m and CW gives false, while K1 with 40m and CW gives true. Combining a band answer with an emission type answer would not help: 20m is present and CW is worked, yet never together.

I make this another Worked overload rather than an optional band on the existing one, so present calls keep their signature and meaning. It reads the WorkedStatus of the band, which has the same Cw, Digital and Phone parts as the entry's, so worked means the same thing at both levels. I considered searching the individual modes in the band, but that would repeat what the band summary already holds. The comment in the existing query gains a sentence saying it covers all bands together, so a reader picks the right overload.

One case deserves care. Band names are compared without regard to case, yet 20m and 20M can exist as separate bands in the same entry. If the search stopped at the first name match, phone recorded under 20M could be hidden by a 20m band holding only CW. The new loop therefore returns true only when both the name and the category match, and otherwise moves on to the next band. The key search still ends at the first matching entry, and an unknown key, an unworked band or an emission type such as UNDEFINED all give false.

A test should pin down the K1 example in both directions, since that separates the new answer from the combined one. It should also cover a key given in lower case with outer spaces, two bands differing only in case with different categories, and UNDEFINED on a worked band. The status parts' own Worked flag probably depends on the recorded received status, so I would build the test data through AddKeyBand, as the present tests do with CW and SSB on 20m, rather than set flags by hand.

@@ -724,8 +724,9 @@
                 if (TheKey.Key == key.ToUpper().Trim())
                 {
                     // The answer comes from the entry's combined WorkedStatus for the category,
-                    // not from its band list. Any emission type other than CW, DIGITAL and PHONE,
-                    // such as UNDEFINED, gives false.
+                    // not from its band list, so it covers all bands together. The overload that
+                    // also takes a band answers for that band alone. Any emission type other than
+                    // CW, DIGITAL and PHONE, such as UNDEFINED, gives false.
                     switch (mode)
                     {
                         case BandPlanEmissionTypeEnum.CW:
@@ -813,6 +814,39 @@
         }
 
         /// <summary>
+        /// Return true if a specific emission type was worked on a specific band for an entity
+        /// </summary>
+        public bool Worked(string key, string band, BandPlanEmissionTypeEnum mode)
+        {
+            foreach (AwardStatistic TheKey in this)
+            {
+                if (TheKey.Key == key.ToUpper().Trim())
+                {
+                    // Band names that differ only in case can be stored as separate bands, so a
+                    // band without the emission type does not end the search.
+                    foreach (Band TheBand in TheKey.TheBands)
+                    {
+                        if (TheBand.BandName.ToUpper() == band.ToUpper())
+                        {
+                            if ((mode == BandPlanEmissionTypeEnum.CW && TheBand.WorkedStatus.Cw.Worked) ||
+                                (mode == BandPlanEmissionTypeEnum.DIGITAL && TheBand.WorkedStatus.Digital.Worked) ||
+                                (mode == BandPlanEmissionTypeEnum.PHONE && TheBand.WorkedStatus.Phone.Worked))
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
+                    // Emission type not worked on this band return false
+                    return false;
+                }
+            }
+
+            // Not found return false
+            return false;
+        }
+
+        /// <summary>
         /// Return counted worked
         /// </summary>
         public int GetWorkedCount()
